Each time a ranking reply arrives, the profile card switches every rank image, although at most two of them can need to change and usually none do. That makes the cost of refreshing a card grow with the number of ranks rather than with what changed. Once a card has shown a rank, later replies should touch only the images involved in the change. The visible result must stay as it is: exactly the image matching the rank is on, a rank without an image leaves them all off, and a card's first reply still sorts out every image.

The ranking callback in GetRank reads a number from the rank name and then walks the whole of RankImages, fetching gameObject from each entry and calling SetActive with i == rank. That is correct, but it does the same amount of work whatever the reply says. Only two images can differ between one rank and the next, the one going off and the one coming on, and a refresh that brings the same rank changes nothing. Every other iteration is a pair of calls into the engine that leaves the image as it was.

Take a card with ten images that already shows index 3. A reply named "Rank4" gives 4, and the present loop makes ten gameObject lookups and ten SetActive calls to change two images. A second "Rank3" costs the same ten and ten for no change. With the new lines the first case makes two SetActive calls, 3 off and 4 on, and the second makes one, 3 on. The cost is small for a single card, so I make no claim about a measured gain, but it is multiplied by every card and every refresh, and it is easy to avoid.

The card has to know which rank it last applied, so I keep that in a nullable int, _shownRank. It is null until one full pass has finished. The first reply must still go through every image, because the images may start in any state, and the loop is what establishes that at most one is on. I set the field only after the switching is done, so if the loop throws on a missing image the next reply runs the full pass again, as it does today. The field is private and unserialized, so a cloned card also starts from null and makes its own full pass.

The obvious alternative is to keep the loop and compare activeSelf before each SetActive. That swaps one engine call for another on every image and still scales with the array, and the engine probably returns early from a SetActive that changes nothing, so it would gain next to nothing. Returning at once when the rank equals the remembered one is tempting too, but I prefer to switch the wanted image on every time. It costs one call, and it means that if something else has hidden the images in the meantime, the reply still brings the right one back, as the loop does.

Ranks outside the array need care. The loop tolerates them by never matching, so every image ends up off. Indexing directly would throw instead, so SwitchRankImage checks the bounds and does nothing for an index without an image. With ten images, going from 3 to "Rank12" turns 3 off and ignores 12, which leaves them all off. A following "Rank4" ignores 12 again and turns 4 on. A negative number behaves the same way.

One assumption remains. After the first pass, an image other than the remembered one that outside code turns on would no longer be turned off by the next reply, and a replaced RankImages array would not get a fresh pass. SmallProfileManager probably only holds the images and leaves the switching to GetRank, but that still has to be checked. Cards are also created in code with AddComponent, which works unchanged, since nothing new has to be set up on the component.

A test should start with several images on, apply rank 3 and expect only index 3 active. It should then apply 4, 4 again, an out-of-range rank and 0, checking the full set of active flags after each step. Hiding every image by hand and repeating the same rank should bring its image back. Those cases cover the first pass, the two-image change, the repeat and both sides of the bounds check.

@@ -1,6 +1,7 @@
 /*
  * Fills a player's profile card from the game hub for the player whose guid is ID. GetRank shows
- * the one rank image whose index equals the number read from the ranking reply's rank name.
+ * the one rank image whose index equals the number read from the ranking reply's rank name. The
+ * first reply switches every image, later ones only the image shown before and the new one.
  * GetStatistics resets the shared statistics manager, then writes the ELO score and the won, lost
  * and played match counts into their text fields. A failed request of either kind raises the same
  * blocking message, whose Ok button hides it again.
@@ -10,6 +11,10 @@
 
 public class ABVSmallProfile : SmallProfileManager
 {
+    // The rank last applied to RankImages, or null while no full pass over them has finished. It
+    // may lie outside the array, in which case no image is on.
+    private int? _shownRank;
+
     protected override void GetRank()
     {
         MessageManager.GameHub.Ranking(new ddNet.BaseLogic.ddNetMessaging.Signals.GuidSignal(ID))
@@ -19,12 +24,7 @@
                           // rank name, so a name whose tail is "3" gives rank 3; a tail that isn't
                           // an integer makes Convert throw inside this callback.
                           var rank = Convert.ToInt32(signal.RankingInfo.MyRankName.Substring(4));
-                          // Each image is switched by its own index, so a rank from 0 to Length -
-                          // 1 leaves exactly that image on, and any other value hides them all.
-                          for (var i = 0; i < RankImages.Length; i++)
-                          {
-                              RankImages[i].gameObject.SetActive(i == rank);
-                          }
+                          ShowRank(rank);
                       })
             .Fail(signal =>
                       {
@@ -35,6 +35,37 @@
                                                                                              <LoadingBlockerManager>.
                                                                                              Instance.HideBlock());
                       });
+    }
+
+    // A rank from 0 to Length - 1 leaves exactly that image on, any other value hides them all.
+    private void ShowRank(int rank)
+    {
+        if (_shownRank.HasValue)
+        {
+            if (_shownRank.Value != rank)
+            {
+                SwitchRankImage(_shownRank.Value, false);
+            }
+            // Done for an unchanged rank too, in case the image was hidden in the meantime.
+            SwitchRankImage(rank, true);
+        }
+        else
+        {
+            // The images can start in any state, so the first rank has to switch each of them.
+            for (var i = 0; i < RankImages.Length; i++)
+            {
+                RankImages[i].gameObject.SetActive(i == rank);
+            }
+        }
+        _shownRank = rank;
+    }
+
+    private void SwitchRankImage(int index, bool active)
+    {
+        if (index >= 0 && index < RankImages.Length)
+        {
+            RankImages[index].gameObject.SetActive(active);
+        }
     }
 
     protected override void GetStatistics()
